The components scene's readout prints the mesh corners, the texture inset and the equipped items, but nothing about the two objects whose scripts are there to move them, cubeAccele2 and mouseMove. Whether either one moved, and by how much, can only be judged by eye. The readout should also list both objects with their current position and how far each is from where the scene placed it. It should also offer an on-screen way to put them back, so the movement can be tried again without reloading the scene. The rows already printed must keep their places.

Today `Components` builds two objects with `Obj("cubeAccele2", 2, 2)` and `Obj("mouseMove", 6, -8)`, attaches `CubeAccele2` and `MouseMove`, and discards the results. The `Readout` behaviour only holds a `MeshFilter`, a `GUITexture` and an `InvEquipment`, and its `OnGUI` prints a corners row, an inset row and one row per equipped item. So the readout checks three of the loose scripts and says nothing about the two whose job, going by their names, is probably to move their object. That gap is what I want to close.

The useful number is not the bare position but the offset from where the scene put the object. A position of (6, -8, 0) means nothing without knowing it started there. So each tracked object needs a start position recorded alongside it. The question is when to record it. An `Awake` or `Start` on `Readout` is a poor place. `Awake` fires inside `AddComponent`, before any field is set. `Start` order between behaviours is not something I want to rely on, because a mover's own `Start` could run first and shift the object before the readout samples it. Recording at build time avoids both problems. At the moment `Components` creates the object, only `Obj` has placed it and no script has had a frame yet.

That points to a small public method on `Readout`, `Track(Transform)`, which appends the transform and its current position and rotation to private lists. `Components` then wraps each of the two existing lines in a `Track` call on the `.transform` of the added component. The objects are still created with the same names, positions and scripts, so nothing about what the scene builds changes. The readout just holds on to them.

I considered plain public fields, as the readout already uses for `mesh`, `inset` and `equipment`. With fields, `Components` would assign `readout.cube` and `readout.mover`, and the readout would then need its own start positions from somewhere. That brings back the timing question, and it hard-codes exactly two objects into `OnGUI`. A list behind `Track` keeps the start capture in the same call as the registration, and it lets another mover be added later with one line.

For the rows I print `name at position moved offset`, using the transform's `name` and `Vector3`'s default text, for example "cubeAccele2 at (2.0, 2.0, 0.0) moved (0.0, 0.0, 0.0)". The exact digits depend on how `Vector3` formats itself, and the zero z assumes `Obj` leaves z at 0, which it probably does. The name should be the string passed to `Obj`, which is probably how `Obj` names the object. If the cube later sits at (2.5, 1.0, 0.0), the row reads "cubeAccele2 at (2.5, 1.0, 0.0) moved (0.5, -1.0, 0.0)". I also append the offset's `magnitude`, so a single number shows whether anything happened at all without reading three components.

The placement of the new rows matters. `Show` advances `line` and puts each row at y = 10 + 30 × line. If the tracked rows went between inset and equipped, every equipped row would slide down. I want the existing output to stay where it is, so the tracked rows go after the `foreach` over `equipment.equippedItems`. With the two items that `EquipItems` probably equips (ids 0 and 2), the rows fall at 10 (corners), 40 (inset), 70 and 100 (equipped), then 130 and 160 for cubeAccele2 and mouseMove. When `EquipRandomItem` equips more, the equipped block grows and the tracked rows move down with it. That is expected, since the equipped count is variable anyway.

The second half of the request is a way to put the objects back. `OnGUI` is already an immediate-mode GUI, so a `GUI.Button` is the natural control. I place it at the next row slot, y = 10 + 30 × line, read after the last `Show`. That way it always sits just under the last printed row and never overlaps one. `line` is not advanced for it because nothing follows. Clicking it calls `ResetTracked`, which writes each stored position and rotation back. I restore rotation as well as position because "where it stood" should include how it was turned, and a mover driven by the mouse could plausibly rotate as well as translate. The rows still only print position and offset, since the request is about distance.

There are edge cases. If a mover drives its object through a `Rigidbody`, resetting the transform leaves any velocity intact, and the object would keep drifting from its restored place. Neither object gets a `Rigidbody` here, but `CubeAccele2` could add or require one, which still has to be checked. I leave velocity alone rather than reach into components I do not know. A tracked object that gets destroyed would make `tracked[i]` a destroyed reference, and both printing and resetting would throw. Nothing in this scene destroys the movers, so I do not add special handling for it. The lists are parallel and only `Track` appends to them, so their counts always agree.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. The file's summary comment on `Readout` lists what it prints and has to name the moving objects and the button. The header comment describes the components scene as having "a readout of results", and I extend it to mention the movers and the reset button so the opening description stays true. The scene registration only passes `LooseScenes.Components` as a delegate, so its signature and the class's public surface stay compatible. `Track` and `ResetTracked` are additions.

A test of this should pin three things. First, immediately after the scene loads, both tracked rows show a zero offset at the positions given to `Obj`, probably (2, 2, 0) and (6, -8, 0). Second, the corners, inset and equipped rows keep y = 10, 40 and 70 onward, exactly as before. Third, after moving either object and pressing the button, its row reads a zero offset again and its rotation matches the one it was created with.

Nothing else changes in the `Buttonmgmt` scene or in the other objects `Components` builds. The mesh, backdrop, database and equipment set-up keep their lines untouched, and the existing three row kinds keep their text.

@@ -1,5 +1,7 @@
 // The scenes started only by name: Buttonmgmt (the other menu, whose buttons show and hide by their
-// sprites) and components (the loose scripts, each on its own object, with a readout of results).
+// sprites) and components (the loose scripts, each on its own object, with a readout of results,
+// including how far the moving objects have gone, and a button that puts them back).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Example.Build;
@@ -74,8 +76,10 @@
 			// makes to pixelInset shows on the "inset" row.
 			backdrop.AddComponent<Scalling>().myGUITexture = readout.inset;
 
-			Obj("cubeAccele2", 2, 2).AddComponent<CubeAccele2>();
-			Obj("mouseMove", 6, -8).AddComponent<MouseMove>();
+			// The two movers are tracked from where Obj places them, before either script has had
+			// a frame, so their offsets count only what the scripts themselves do.
+			readout.Track(Obj("cubeAccele2", 2, 2).AddComponent<CubeAccele2>().transform);
+			readout.Track(Obj("mouseMove", 6, -8).AddComponent<MouseMove>().transform);
 
 			var database = Obj("database").AddComponent<InvDatabase>();
 			// The three items have id16 values 0, 1 and 2. FindByID searches the databases on
@@ -95,12 +99,35 @@
 			random.AddComponent<EquipRandomItem>().equipment = readout.equipment;
 		}
 
-		/// <summary>The host's readout of what the loose scripts did: the mesh's corners, the texture's inset and the equipped items.</summary>
+		/// <summary>The host's readout of what the loose scripts did: the mesh's corners, the texture's inset, the equipped items and how far each tracked object has moved, with a button that puts the tracked objects back.</summary>
 		public class Readout : MonoBehaviour
 		{
 			public MeshFilter mesh;
 			public GUITexture inset;
 			public InvEquipment equipment;
+			// Parallel lists: each tracked object with the position and rotation it had when
+			// tracked. Only Track appends, so the three counts always agree.
+			readonly List<Transform> tracked = new List<Transform>();
+			readonly List<Vector3> startPositions = new List<Vector3>();
+			readonly List<Quaternion> startRotations = new List<Quaternion>();
+
+			/// <summary>Adds a row for the object, measuring its movement from where it stands now.</summary>
+			public void Track(Transform target)
+			{
+				tracked.Add(target);
+				startPositions.Add(target.position);
+				startRotations.Add(target.rotation);
+			}
+
+			/// <summary>Puts every tracked object back where, and as it was turned, when it was tracked.</summary>
+			public void ResetTracked()
+			{
+				for (int i = 0; i < tracked.Count; i++)
+				{
+					tracked[i].position = startPositions[i];
+					tracked[i].rotation = startRotations[i];
+				}
+			}
 
 			void OnGUI()
 			{
@@ -112,6 +139,17 @@
 				Show("inset " + inset.pixelInset);
 				// One row is printed for each equipped item, in the order the items were equipped.
 				foreach (var item in equipment.equippedItems) Show($"equipped {item.baseItem.name} {item.quality} level {item.itemLevel}");
+				// The tracked rows come after the equipped items, so the rows above keep their
+				// places: each gives the object's position, its offset from where it was tracked
+				// and the length of that offset.
+				for (int i = 0; i < tracked.Count; i++)
+				{
+					var position = tracked[i].position;
+					var offset = position - startPositions[i];
+					Show($"{tracked[i].name} at {position} moved {offset} ({offset.magnitude})");
+				}
+				// The button takes the next row's place, below every printed row.
+				if (GUI.Button(new Rect(10, 10 + 30 * line, 120, 30), "reset movers")) ResetTracked();
 			}
 		}
 	}
